The rank list stops dead the moment the finger lifts. Reaching the player's own row in a list of a hundred entries means many short drags, each moving the list only as far as the finger travelled. The list should behave like a normal touch list. A quick flick should keep it scrolling after release and slow it down smoothly until it stops. It should stop cleanly at the top and at the last page. A new touch should halt it at once. This should work whether touches come through Unity's polling or through the native touch event path.

Scrolling today is purely positional. While the touch-move button holds m_bTouchDown, each input path measures the difference between the anchor m_vMousePos and the latest position m_vOldMousePos. Once that difference exceeds one unit, it goes to SetRankPos, and the anchor catches up. When BtnClickTouchUp clears m_bTouchDown, nothing else moves the list. It freezes wherever the last applied step left m_fPosY and m_iCurPage. No speed is kept anywhere, so nothing could carry the movement past the release.

What I want is a fling. While the finger is down I track how fast the list is being dragged. After release I keep feeding that speed into SetRankPos each frame and let it decay. SetRankPos already does all the paging work. It adds the move to m_fPosY, steps m_iCurPage when the offset reaches plus or minus 52, refills slot 0 and calls UpdateRankInfo. So the fling only has to produce a sequence of small moves, and the paging logic does not change.

Measuring the speed takes some care because there are two input paths. Update polls Unity touches once per frame, but OnTouchEvent can arrive at any time, possibly several times in one frame. Dividing each applied step by Time.deltaTime would overstate the speed whenever two events land in one frame. Instead, both drag steps add the delta they just applied into a per-frame total, m_fFrameDragY. A single new method, UpdateFling, runs once at the end of Update after Update's own drag step. While m_bTouchDown is true, it turns the frame's total into units per second, blends it halfway into m_fFlingSpeed with Mathf.Lerp, and clears the total. The blending matters because of the existing one-unit threshold. A slow drag produces frames where nothing is applied, and without smoothing a release right after such a frame would zero the fling.

Once m_bTouchDown is false, UpdateFling takes the other branch. It clears any stray frame total. If the speed is below FLING_MIN_SPEED (30 units per second), it zeroes the speed and stops. Otherwise it applies speed times delta time through SetRankPos and then scales the speed by 1 minus FLING_DAMPING times delta time, floored at 0. With FLING_DAMPING at 4, a 60 fps frame keeps about 0.933 of the speed. I chose frame-rate-aware damping over a fixed per-frame factor so the coast distance does not depend on the device's frame rate.

SetRankPos handles at most one page step per call. If m_fPosY jumps from 10 to 110, it advances one page, sets the offset to 0 and discards the rest. That is tolerable for finger drags, which rarely travel 52 units between two events. A fast fling on a slow frame could exceed it, though. So the step is clamped to FLING_MAX_STEP, 51 units, just under one row. I could have taught SetRankPos to loop over several rows. But that would touch the slot-0 refresh and the clamping logic it already gets right, and it would change drag behaviour too. Clamping the fling step keeps this feature self-contained.

The ends need explicit stops, or the fling would keep pushing against them. Moving toward the top is a negative move. SetRankPos already caps it on page 0 so m_fPosY cannot go below 0. If UpdateFling sees a negative speed with m_iCurPage at 0 and m_fPosY at or below 0, it drops the speed to zero. Otherwise the list would sit still while the speed slowly bled away, and the state would be misleading. At the bottom, SetRankPos clamps m_iCurPage to Count-1 but still lets the offset grow and reset again and again. A positive speed with m_iCurPage at or above Count-1 therefore also ends the fling. The same check protects the empty-list case. With no entries, page 0 is already at or above -1, so a forward fling never reaches the m_iCurPage-1 lookup in SetRankPos that would throw.

A new touch must halt the fling. BtnClickTouchDown, the click delegate of the touch-move button, now zeroes m_fFlingSpeed and m_fFrameDragY as well as setting m_bTouchDown. In Update the button check runs before the drag step, so a Began touch that lands on the button stops the coast in the same frame it starts the new drag. The release needs no change in BtnClickTouchUp. Once m_bTouchDown is false, the next UpdateFling call takes the coasting branch with whatever speed was tracked.

Here is a worked example. At 60 fps, dt is 1/60, and a finger applies -12 units per frame. The frame speed is -720, and starting from 0 the blended speed goes -360, -540, -630. Today the list stops at release. With the fling, the first coast frame moves -10.5 units and the speed drops to about -588. The list keeps travelling toward the top for roughly speed over damping, around 157 units or three rows, before the speed falls under 30 and stops. In a second case, a fling toward the top from page 1 with offset -40 carries the offset past -52. SetRankPos steps to page 0 and resets the offset to 0. The next UpdateFling call sees page 0, offset 0 and a negative speed, and stops cleanly.

The OnTouchEvent path only needs to add its applied step into m_fFrameDragY. Its speed tracking and coasting happen in Update, which runs every frame regardless of where touches come from. If an OnTouchEvent call lands after Update in a frame, its delta counts toward the next frame's speed. That shifts the measurement by one frame and does not lose it.

Comments need to follow. The class header describes the scroll mechanism and should mention that a released drag keeps scrolling and slows down. The Update summary says a drag in progress scrolls the list, which is now incomplete. The new fields and constants get their own doc comments in the file's style. The existing comments about the one-unit threshold stay accurate, because the threshold itself does not change.

Nothing a caller sees changes except the motion itself. SetRankPos, UpdateRankInfo, AddRankData and the public touch entry points keep their signatures and results. The scene still loads under the name "Rank" as the player and test harness expect.

A test should pin down several things. After a drag with nonzero speed and a release, running further frames changes m_iCurPage in the drag's direction and eventually settles. A touch down sets the speed to zero immediately. A fling toward the top ends with page 0 and offset 0 rather than a negative offset. A forward fling at the last page stops without throwing. No single coast frame moves the offset by more than 51 units.

@@ -5,7 +5,9 @@
  * polling or through OnTouchEvent and are routed to buttons by MouseTouchBtnCheck. While the
  * touch-move button holds m_bTouchDown, the vertical drag delta goes to SetRankPos. SetRankPos
  * adds the drag into m_fPosY and steps m_iCurPage each time it passes one 52-unit row, so only
- * twelve row objects ever exist.
+ * twelve row objects ever exist. Releasing a drag lets the list coast: Update keeps feeding the
+ * last drag speed into SetRankPos and slows it each frame until it stops, and a new touch on the
+ * touch-move button halts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +91,21 @@
 	private float m_fPosY;
 
 	/// <summary>
+	/// Scroll speed in UI units per second. While a drag is held it follows the drag; after
+	/// release it keeps scrolling the list and decays toward 0.
+	/// </summary>
+	private float m_fFlingSpeed;
+	/// <summary>
+	/// Drag distance applied through SetRankPos since the last Update, from either input path.
+	/// </summary>
+	private float m_fFrameDragY;
+	// Fraction of the fling speed lost per second, the speed below which the fling stops, and the
+	// largest step applied in one frame, kept under one 52-unit row so SetRankPos skips no row.
+	private const float FLING_DAMPING = 4.0f;
+	private const float FLING_MIN_SPEED = 30.0f;
+	private const float FLING_MAX_STEP = 51.0f;
+
+	/// <summary>
 	/// Twelve row objects created in Start. Slot 0 sits one row above the list and shows the entry
 	/// before m_iCurPage; slots 1 to 11 show entries from m_iCurPage on.
 	/// </summary>
@@ -182,9 +199,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once per frame after the drag step. While the list is held, it turns the drag gathered
+	/// this frame into a speed, smoothed over frames so a frame under the one-unit drag threshold
+	/// does not zero it. After release, it keeps scrolling by that speed, slows it by
+	/// FLING_DAMPING per second, and stops at the top of the list, on the last page, or once the
+	/// speed drops under FLING_MIN_SPEED.
+	/// </summary>
+	private void UpdateFling(float fDeltaTime)
+	{
+		if(fDeltaTime <= 0) return;
+
+		if(m_bTouchDown)
+		{
+			m_fFlingSpeed = Mathf.Lerp(m_fFlingSpeed , m_fFrameDragY / fDeltaTime , 0.5f);
+			m_fFrameDragY = 0;
+			return;
+		}
+		m_fFrameDragY = 0;
+
+		if(Mathf.Abs(m_fFlingSpeed) < FLING_MIN_SPEED) { m_fFlingSpeed = 0; return; }
+
+		// Stops at either end instead of pushing against the clamps in SetRankPos.
+		if(m_fFlingSpeed < 0 && m_iCurPage == 0 && m_fPosY <= 0) { m_fFlingSpeed = 0; return; }
+		if(m_fFlingSpeed > 0 && m_iCurPage >= m_pRankData.Count-1) { m_fFlingSpeed = 0; return; }
+
+		float fStep = Mathf.Clamp(m_fFlingSpeed * fDeltaTime , -FLING_MAX_STEP , FLING_MAX_STEP);
+		SetRankPos(fStep);
+		m_fFlingSpeed *= Mathf.Max(0.0f , 1.0f - FLING_DAMPING * fDeltaTime);
+	}
+
 	protected void BtnClickTouchDown(float fPosX, float fPosY)
 	{
 		m_bTouchDown = true;
+		// A new touch halts any fling still running.
+		m_fFlingSpeed = 0;
+		m_fFrameDragY = 0;
 
 	}
 	protected void BtnClickTouchMove(float fPosX, float fPosY)
@@ -446,7 +496,8 @@
 	/// <summary>
 	/// Polls Unity input each frame. The Android back key asks for the exit prompt, and each touch
 	/// phase goes to the UI's button check as 0 for began, 1 for moved, and 2 for ended or
-	/// canceled. A drag in progress scrolls the list.
+	/// canceled. A drag in progress scrolls the list, and a released drag keeps scrolling until
+	/// its speed dies down.
 	/// </summary>
 	void Update()
 	{
@@ -515,9 +566,13 @@
 			if(Mathf.Abs(fInputY) > 1 )
 			{
 				SetRankPos(fInputY);
+				m_fFrameDragY += fInputY;
 				m_vMousePos = m_vOldMousePos;
 			}
 		}
+
+		// After the drag step, so this frame's drag counts toward the fling speed.
+		UpdateFling(Time.deltaTime);
 
 
 
@@ -600,6 +655,7 @@
 			if(Mathf.Abs(fInputY) > 1 )
 			{
 				SetRankPos(fInputY);
+				m_fFrameDragY += fInputY;
 				m_vMousePos = m_vOldMousePos;
 			}
 		}
